The required-data check on a downcomer names only the first empty field, so someone filling in a section finds the gaps one at a time. For an off-center downcomer it also never mentions the distance to the tray center, so a blank distance goes unnoticed although other code reads that value. Please offer a way to get the names of all the missing fields at once, in the existing order, with the off-center distance last for that kind. Straight height stays optional. The existing check must keep giving the answers it gives today.

The required-data check answers with a single string. Its comment says it returns the first empty field among Clearence, TopWidth and BottomWidth, and it ends in string.Empty when none of them is empty. That is enough to block an incomplete input, but not to tell the user what is left to do. With two blanks, the second name only appears once the first has been filled in and the check has run again.

The second gap concerns the off-center kind. The header says the base class carries all the required-data logic and that the off-center kind adds a distance to the tray center and extends equality with it. Nothing comparable happens for required data, even though the comment on CheckRequiredData says the method is virtual so that a kind can add its own checks. The distance matters: the simulator provider writes OffCenterDistanceToTrayCenter out under its own variable, and the hydraulic plot input reads its Value directly. A blank one should be nameable before it gets that far.

The obvious move is to override CheckRequiredData in OffCenterDowncomer and return the distance name there. I decide against it. The balanced downcomer input always creates an OffCenterDowncomer in its third slot, and callers probably treat any non-empty string as a reason to stop. Making the distance required in that method could reject inputs that pass now. It would also leave the one-name-at-a-time problem untouched. Joining several names into the returned string is no better, because a caller that compares the string with a field name would stop matching.

So I add a separate virtual method, GetMissingRequiredData, which returns an IList of names. The base version tests Clearence, TopWidth and BottomWidth in that order, so for a plain downcomer the first entry is the name the existing check reports. The off-center override takes the base list and adds its distance at the end. A small protected static helper, AddIfEmpty, holds the test and the add, so the override applies the same notion of empty as the base. It relies on IsEmpty rather than on a numeric test, because a typed zero and a missing value need not be the same thing.

Take a side downcomer with TopWidth filled in and both Clearence and BottomWidth empty. Today the answer is "Clearence" and nothing about the bottom width. The new method returns two entries, "Clearence" and then "BottomWidth". Now take an off-center downcomer with those three values filled in and the distance empty. CheckRequiredData gives string.Empty and goes on doing so, while the new list holds the single entry "OffCenterDistanceToTrayCenter".

That leaves the two methods disagreeing on purpose in the off-center case, which would puzzle a reader, so the comment on CheckRequiredData has to say that it leaves the distance out and where the full list comes from. The file header also needs adjusting, since the off-center kind now contributes to required data as well as to equality. StraightHeight stays out of the list: the present comment calls it not required, and I see no ground for changing that here.

When nothing is missing, the result is an empty list and never null, so a caller can loop over it or look at its Count without a guard. Each call builds a fresh list, which means the override can safely append to what the base returns and a caller can alter its copy. The names are bare field names, so a caller that checks several downcomers has to add which one it is talking about. As this is a method and not a property, XmlSerializer takes no notice of it and the saved XML keeps its shape. Whether the distance comes back after an XML round trip still has to be checked before anyone uses the new list to block a loaded case.

A test should pin the order and completeness with all three common fields empty, the empty list for a complete side downcomer, and the absence of "StraightHeight" when only that value is blank. For the off-center kind it should cover the distance alone missing and the distance coming last after the common names. It should also assert that CheckRequiredData still gives string.Empty when only the distance is blank, since that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Describes downcomer geometry as four length variables, exposed through read/write properties
  * with XML element names so XmlSerializer can write and restore them. The base class carries all
- * comparison and required-data logic. The side, center and off-side-center kinds add nothing,
- * while the off-center kind adds a distance to the tray center and extends equality with it.
+ * common comparison and required-data logic. The side, center and off-side-center kinds add nothing,
+ * while the off-center kind adds a distance to the tray center and extends equality and the list
+ * of missing required data with it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BelneLia.ColumnAnalysis.UserInterfaces.CADataType
@@ -84,7 +86,8 @@
         /// <summary>
         /// Returns the first empty field among Clearence, TopWidth and BottomWidth; StraightHeight
         /// is compared in Equals but is not required. The method is virtual so a downcomer kind can
-        /// add its own checks.
+        /// add its own checks. An empty distance to the tray center of an off-center downcomer is
+        /// not reported here; GetMissingRequiredData lists every empty field, including that one.
         /// </summary>
         public virtual string CheckRequiredData()
         {
@@ -104,6 +107,31 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the names of all empty required fields, in the order Clearence, TopWidth and
+        /// BottomWidth, or an empty list when nothing is missing. A downcomer kind with required
+        /// values of its own adds them after these. StraightHeight is optional and never listed.
+        /// </summary>
+        public virtual IList<string> GetMissingRequiredData()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, Clearence, "Clearence");
+            AddIfEmpty(missing, TopWidth, "TopWidth");
+            AddIfEmpty(missing, BottomWidth, "BottomWidth");
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the variable is empty.
+        /// </summary>
+        protected static void AddIfEmpty(IList<string> missing, CARealVariable variable, string fieldName)
+        {
+            if (variable.IsEmpty())
+            {
+                missing.Add(fieldName);
+            }
         }
 
         public override int GetHashCode()
@@ -147,6 +175,16 @@
 
             return base.Equals(obj) && OffCenterDistanceToTrayCenter.Equals(compDW.OffCenterDistanceToTrayCenter);
         }
+
+        /// <summary>
+        /// Lists the common fields first, then the distance to the tray center when it is empty.
+        /// </summary>
+        public override IList<string> GetMissingRequiredData()
+        {
+            IList<string> missing = base.GetMissingRequiredData();
+            AddIfEmpty(missing, OffCenterDistanceToTrayCenter, "OffCenterDistanceToTrayCenter");
+            return missing;
+        }
     }
 
     public class OffSideCenterDowncomer : CADowncomer
